An icon walking back into its area never finishes if it already stands on its destination, and it slides past when a full step would land exactly on it. The return should end promptly in both cases, so the icon resumes its normal behaviour.

The return walk takes the vector from m_pos to _moveEndPos and normalizes it to _MOVE_MOD_SPEED without asking whether there is any distance to cover. The control method then takes the dot product of the step and the vector left after it, and only a strictly negative sp starts the halving that brings the phase to an end. With both points at (500,300), _vec is (0,0). If normalize leaves that alone, sp is 0 on every call, the halving never starts, and the icon stays in this phase. If normalize divides by the zero length, the result is worse, because a NaN also fails the comparison. This is plausible input: the home menu sets m_moveEndPos from the icon's own limited position, and it checks isModPos() on its icons, so a stuck icon keeps answering that it is moving.

The same strict comparison misjudges an exact landing. Take a step of 40 along x with the target 80 away. The first step reaches 40. The second is computed to land on 80, leaving a remainder of zero and sp of 0, so it is taken whole. Only the next step counts as passing, and the halved steps of 20, 10, 5, 2.5 and 1.25 then carry the icon to 118.75. If zero counts as arrival, the halving starts from 40 instead, giving 60, 70, 75, 77.5 and 78.75, which is 1.25 short of the target.

I want both places handled. Relaxing the comparison alone would release a zero vector, but it relies on what normalize does with zero length and still starts a walk that goes nowhere. Checking the length before normalize avoids both, and _randomDecideAction( 0, 0 ) picks the next action straight away. The relaxed comparison then covers the exact landing, and it also ends the phase if _vec is ever zero while the control method runs. I prefer an exact zero test to a tolerance, because a tolerance would also alter short but real returns.

A return whose steps never give a zero sp keeps its present path, including the slide past the target. A test should pin down three cases: equal points leave the phase on entry, a target 80 away ends at 78.75 before any later position correction, and a target 90 away still starts halving on the third step. The comments describing the sign of the dot product have to change too, since zero now means arrival.

@@ -394,6 +394,13 @@
 	protected void	_changeModPos() {
 		// エリアﾁｪﾝｼﾞ時の画面外を修正.
 		_vec = _moveEndPos.subtract( m_pos );
+		// 既に最終到達地点にいる場合は、移動せずに次の行動を決める.
+		if ( _vec.length == 0.0f ) {
+			// A zero vector has no direction to normalize, and a walk along it would never
+			// get anywhere.
+			_randomDecideAction( 0, 0 );
+			return;
+		}
 		_vec.normalize( _MOVE_MOD_SPEED );
 
 		// 移動モーション.
@@ -413,12 +420,13 @@
 		AsPoint		vec2 = m_pos.add( _vec );
 		AsPoint		vec3 = _moveEndPos.subtract( vec2 );
 		// vec2 is the next position and vec3 points from it to the target; a negative dot product
-		// means that step would pass the target.
+		// means that step would pass the target, and zero means it would land right on it or that
+		// there is no step left to take.
 		float		sp = _vec.x * vec3.x + _vec.y * vec3.y;
 
-		// 終点とﾍﾞｸﾄﾙの内積が負になったら最終到達地点に移動したとする.
-		if ( sp < 0.0f ) {
-			// Each passing step is halved and still taken; a step of 40 halves to 20, 10, 5, 2.5
+		// 終点とﾍﾞｸﾄﾙの内積が0以下になったら最終到達地点に移動したとする.
+		if ( sp <= 0.0f ) {
+			// Each such step is halved and still taken; a step of 40 halves to 20, 10, 5, 2.5
 			// and 1.25, ending the phase on the fifth halving.
 			_vec.x *= 0.5f;
 			_vec.y *= 0.5f;
